When several accounts share one email address, the password reset screen only requests a reset for the first one found, then confirms as if everything were done. A player whose other account is the locked one gets no help. One request should cover every account registered to the typed email. Confirm and leave the screen only once all have gone through. If any fails, show the existing failure popup and stay, and let a retry with the same email cover just the accounts still missing. Further reset clicks should do nothing while a request is running.

The gap is in the search callback. OnSearchForUserSuccess receives a list, checks it for being empty, and otherwise takes userSearchResult[0].UserId and sends that single id to ResetPassword. The comment above it says outright that only the first result is used when several accounts match. The success handler then goes back to the previous screen and shows the confirmation, so nothing tells the player that other accounts were passed over.

Take an email that belongs to accounts 11 and 42, returned in that order. Today ResetPassword is called for 11 only, and success leads straight to the confirmation. If the player wanted 42, typing the same address again probably gives the same order and resets 11 once more. With the new lines both ids go into a queue, 11 is sent first, 42 is sent when 11 has answered, and the confirmation appears only after both succeed.

A picker listing the matches would be the other obvious design, but it needs new interface elements and texts, and it asks the player to recognise an account they may have forgotten. Covering every match needs neither, and the popup texts in use still fit. An email with a single account behaves as before: one search, one reset request, one popup.

I send the requests one after another rather than all at once. The chain then has one obvious end, the moment the queue is empty, and that is where success or failure is decided. Firing them together would need a counter of outstanding answers and would send a burst for an address with many accounts. ResetNextAccount takes the queue and a flag for earlier failures as parameters, so the progress of a run lives in its own calls and not in fields.

A failure in the middle should not stop the rest. If 42 out of 11, 42 and 57 fails, 57 still deserves its request, so the failure callback moves on with anyFailed set to true. At the end the existing Menus/ResetPasswordFailure popup is shown and the screen stays open. I reuse that text because a special message for partial success would need a new localization entry, and the player has to do the same thing either way: try again.

Trying again must not repeat what has already worked, or 11 and 57 would each get a second reset. So I remember the ids that succeeded in resetUserIds and leave them out when the queue is built. In that example the second click searches again, queues only 42, and confirms if it goes through. The same filter keeps an id out of the queue if the search happens to return it twice. If the failed account has vanished from the results by then, the queue is empty at once and the run ends as a success, which is correct because nothing is left to do.

That memory has to be short-lived. It is cleared on full success, when the screen is initialised, and in OnEmailChanged, since a changed address is a fresh request. Editing the field during a run clears it too, and a late answer may then add an id that belongs to the old address. That is harmless: a different address should match other accounts, and if the player types the old one back, skipping a finished account is what they would want.

A run now takes longer than a single call, so a second click matters more. Two overlapping runs would both queue the same ids, and both would end by calling ShowLastScreen. OnResetPasswordClick therefore returns early while isResetRunning is set. An ignored click also skips the confirm sound and the analytics event, because it requests nothing. An accepted click still triggers both, including one that ends in the invalid email message.

The flag has to come down on every way out: no match, failed search, an ArgumentException from SearchByEmail, and the end of a run in either direction. I set it before calling SearchByEmail, so that even a callback arriving during the call finds it set and can clear it. InitInfo clears it as well, so a request that never answers cannot leave the button dead the next time the screen is opened. The login screen opens this one with the sign-up path as its init value, and that handling is untouched.

The failure handler currently serves both requests and takes a WebError it never reads. At the end of a run there is no single error to pass, so I split it: OnSearchForUserFailure keeps the signature the search needs and calls a parameterless OnResetPasswordFailure, which shows the popup. Both kinds of failure still look the same to the player. The descriptions at the top of the class and in the search callback speak of the first match, so they need rewording too.

One assumption needs checking. By its name, SearchByEmail probably matches the whole address and returns only accounts registered to it. If it also returned partial matches, resetting every result would reach too far, and the results would have to be narrowed first. The existing code already treats whatever comes first as the right account, so it relies on the same thing, only for one entry.

A test with a fake RestApi should pin down the order and the ends. Results 11 and 42 give two reset calls, the second only after the first has answered, then one confirmation. Results 11, 42 and 57 with 42 failing give three calls and one failure popup, and the next click sends only 42. After an edit to the email the same search sends all three again. A click during a run makes no search, and a click after an empty result, a failed search or an invalid email is accepted.

@@ -1,8 +1,10 @@
 /*
  * Password reset screen. OnResetPasswordClick looks up the account by the typed email. An empty
- * result shows a bad-email message. Otherwise the first match's user id is sent to ResetPassword,
- * and on success the previous screen returns and a confirmation popup is shown. Failures of either
- * request show the same failure popup. Editing the email hides the error, and the register button
+ * result shows a bad-email message. Otherwise a ResetPassword request is sent for every match, one
+ * after another. When all succeed, the previous screen returns and a confirmation popup is shown.
+ * A failed search or any failed reset shows the same failure popup, and a retry only covers the
+ * accounts still missing. Clicks are ignored while requests are running. Editing the email hides
+ * the error and forgets the accounts already covered, and the register button
  * moves to RegisterScreen, forwarding the sign-up path received in InitInfo.
  */
 using TorsaNix.RestApi;
@@ -29,6 +31,11 @@
 
     private string signUpPath = string.Empty;
 
+    // Accounts already reset for the typed email, so that a retry after a partial failure skips them.
+    private readonly HashSet<int> resetUserIds = new HashSet<int>();
+
+    private bool isResetRunning;
+
     public override void InitInfo(object initInfo = null)
     {
         base.InitInfo(initInfo);
@@ -36,6 +43,8 @@
         {
             signUpPath = initInfo as string;
         }
+        resetUserIds.Clear();
+        isResetRunning = false;
         ShowErrorMsg(false);
     }
 
@@ -44,26 +53,65 @@
         // No account uses this email. The error stays on this screen and no reset request is sent.
         if (userSearchResult.Count == 0)
         {
+            isResetRunning = false;
             ShowErrorMsg(true);
             errorMessageText.text = LocalizationInterface.GetLocalizedText("Menus/ResetPasswordBadEmail");
         }
         else
         {
-            // Only the first search result is used when several accounts match.
-            int userID = userSearchResult[0].UserId;
-            MonoSingleton<NordadexManager>.Instance.RestApi.ResetPassword(userID, OnResetPasswordSuccess, OnResetPasswordFailure);
+            // Every matching account is reset, except those an earlier attempt already covered.
+            Queue<int> remainingUserIds = new Queue<int>();
+            foreach (UserSearchResult result in userSearchResult)
+            {
+                if (!resetUserIds.Contains(result.UserId) && !remainingUserIds.Contains(result.UserId))
+                {
+                    remainingUserIds.Enqueue(result.UserId);
+                }
+            }
+            ResetNextAccount(remainingUserIds, false);
         }
+    }
+
+    private void ResetNextAccount(Queue<int> remainingUserIds, bool anyFailed)
+    {
+        if (remainingUserIds.Count == 0)
+        {
+            if (anyFailed)
+            {
+                OnResetPasswordFailure();
+            }
+            else
+            {
+                OnResetPasswordSuccess();
+            }
+            return;
+        }
+        // A failed account does not stop the run, the remaining ones are still requested.
+        int userID = remainingUserIds.Dequeue();
+        MonoSingleton<NordadexManager>.Instance.RestApi.ResetPassword(userID, () =>
+        {
+            resetUserIds.Add(userID);
+            ResetNextAccount(remainingUserIds, anyFailed);
+        }, (WebError error) => ResetNextAccount(remainingUserIds, true));
     }
 
     private void OnResetPasswordSuccess()
     {
+        isResetRunning = false;
+        resetUserIds.Clear();
         MonoSingleton<ScreenManager>.Instance.ShowLastScreen();
         MonoSingleton<ScreenManager>.Instance.HideScreen(this, false);
         GenericPopup.Show(EGenericPopupPreset.YesOnly, LocalizationInterface.GetLocalizedText("Menus/ResetPasswordSuccess"));
     }
 
-    private void OnResetPasswordFailure(WebError error)
+    private void OnSearchForUserFailure(WebError error)
     {
+        OnResetPasswordFailure();
+    }
+
+    private void OnResetPasswordFailure()
+    {
+        isResetRunning = false;
         GenericPopup.Show(EGenericPopupPreset.YesOnly, LocalizationInterface.GetLocalizedText("Menus/ResetPasswordFailure"));
     }
 
@@ -76,6 +124,7 @@
 
     public void OnEmailChanged(string newUsername)
     {
+        resetUserIds.Clear();
         ShowErrorMsg(false);
     }
 
@@ -88,14 +137,21 @@
 
     public void OnResetPasswordClick()
     {
+        // A click during a running request is ignored completely, without sound or analytics event.
+        if (isResetRunning)
+        {
+            return;
+        }
         try
         {
+            isResetRunning = true;
             // SearchByEmail may throw ArgumentException synchronously, which is reported as an
             // invalid email before any request is sent.
-            MonoSingleton<NordadexManager>.Instance.RestApi.SearchByEmail(emailInputField.text, Extras.None, OnSearchForUserSuccess, OnResetPasswordFailure);
+            MonoSingleton<NordadexManager>.Instance.RestApi.SearchByEmail(emailInputField.text, Extras.None, OnSearchForUserSuccess, OnSearchForUserFailure);
         }
         catch (ArgumentException)
         {
+            isResetRunning = false;
             ShowErrorMsg(true);
             errorMessageText.text = LocalizationInterface.GetLocalizedText("ErrorMsg/InvalidEmail");
         }
